When the saved tab choice for the host assignment page is not a usable tab number, the page either fails on first load or tries to select a tab that does not exist. It should open on the first tab instead, since a remembered convenience setting should never stop users from assigning hosts.

On a first load, the page reads the SELECT_LG_TYPE setting and, if it is not null, passes it straight to Int32.Parse. The only fallback is for a missing Presenter or a missing setting. An empty string or any other text that is not a whole number throws from Page_Load. A number that matches no tab gets through and is assigned to TabManager.SelectedIndex. The setting only remembers which tab was open, so neither outcome is proportionate.

Going by the comment, btnClose_Click writes the value, so it is normally sound. It can still become stale if the set of tabs changes, and a tab strip with nothing selected probably reports -1, which would then be saved as it is. I prefer to check on reading rather than on saving, because that also covers values already stored, and the stored format stays as it is. Catching the parse exception would handle bad text but not an index out of range. A small method that returns either a usable index or 0 keeps both checks together and leaves Page_Load with one value to hand to the controls.

With a stored "abc", the present lines throw a FormatException; the new ones give 0. With "-1", the present lines pass -1 on to the tab strip, while the new ones give 0. A stored "1" still gives 1 as long as there are at least two tabs. A null setting needs no separate test, because Int32.TryParse returns false for null, and the Presenter check stays in front of the call.

The upper bound comes from TabManager.Tabs.Count, so the tabs must already exist when Page_Load runs. They are probably declared in the markup, but that has to be checked. The comment about Int32.Parse throwing becomes false and has to change too. Tests should pin down null, empty, "abc", "-1", an index equal to the tab count, and the last valid index.

@@ -94,14 +94,10 @@
 
             // On first load, the tab index saved by btnClose_Click is restored. For example, a
             // stored "1" selects the second tab and the second page view, and 0 is used when there
-            // is no setting. Int32.Parse throws if the stored text is not a whole number.
+            // is no setting or the setting is not the index of an existing tab.
             if (!IsPostBack)
             {
-                int selectedLGsType = 0;
-                if (Presenter != null && Presenter.GetWorkloadPresenter().GetSetting(SELECT_LG_TYPE) != null)
-                {
-                    selectedLGsType = Int32.Parse(Presenter.GetWorkloadPresenter().GetSetting(SELECT_LG_TYPE));
-                }
+                int selectedLGsType = GetSavedTabIndex();
                 // The tab strip and the multipage must get the same index so the visible tab
                 // matches the visible view.
                 TabManager.SelectedIndex = selectedLGsType;
@@ -113,6 +109,22 @@
             RadTextBox1.Attributes["gridId"] = grdActualHosts.ClientID;
             RadTextBox1.Attributes["txtBoxId"] = RadTextBox1.ClientID;
             RadTextBox1.EmptyMessage = Translate("filterEmpty");
+        }
+
+        /// <summary>
+        /// Returns the saved tab index, or 0 when it is missing or does not match an existing tab.
+        /// </summary>
+        private int GetSavedTabIndex()
+        {
+            int savedIndex;
+            if (Presenter != null
+                && Int32.TryParse(Presenter.GetWorkloadPresenter().GetSetting(SELECT_LG_TYPE), out savedIndex)
+                && savedIndex >= 0 && savedIndex < TabManager.Tabs.Count)
+            {
+                return savedIndex;
+            }
+
+            return 0;
         }
 
         /// <summary>
